Interrupted work in the diagnostic upload queue never gets cleaned up. A descriptor can be left behind after the server has confirmed its archive, or after its zip has gone missing. Either way it fails on every delivery pass, and the status stays stuck on "some diagnostics waiting". A zip with no descriptor stays on disk and counts against the 20-file / 128 MiB backlog indefinitely. The same goes for an abandoned partial copy, which also stays on disk. Each delivery pass should first finish or discard such leftovers, without touching anything a still-running staging step may own. The queue should then heal itself instead of slowly filling up.

The queue in the diagnostic-archives folder is built from three kinds of file per incident: the `{id}.zip` payload, the `{id}.json` descriptor, and, once the server confirms, the `{id}.received.json` receipt. Staging also goes through a transient `{id}.zip.partial`. Every transition between these states is a separate filesystem step. Each step can be interrupted by a crash, a kill, a full disk or a file held open by something else. Today nothing ever looks back at what an interrupted step left behind.

Start with completion. After `complete` succeeds, delivery writes the receipt, closes the input, deletes the zip and then deletes the descriptor. The comment there already says the receipt goes first so that Stage skips the archive later "even when a deletion below fails". That protects staging, but not delivery.

Suppose the zip deletion succeeds and the descriptor deletion does not, or the process dies between the two. On the next pass the descriptor still matches `^[a-f0-9]{32}\.json$`, and opening `{id}.zip` throws. That exception is caught and `failed` is set. `last-delivery-failure.json` is overwritten and the status becomes "일부 상세 진단 전송 대기". This repeats on every pass, forever, for an archive the server already holds. The same happens to any descriptor whose zip disappeared for another reason.

Staging has its own gaps. Stage copies into `{id}.zip.partial`, renames it onto `{id}.zip`, and writes the descriptor last. If the process stops between the rename and `AtomicJson`, the zip sits there with no descriptor and no receipt.

A later scan would restage it, because the early return only looks for a receipt or descriptor. That only happens while the original is still among the 12 newest files in its source folder. Once the original drops out of that window, the orphan zip is never touched again. It keeps counting in the backlog check, which sums every `*.zip` in the folder against the 20-file and 128 MiB limits. A copy that failed mid-way leaves a `.partial` of up to 16 MiB that nothing removes.

I want a single reconciliation step, run at the start of each delivery pass, that brings the folder back to a consistent state. It works from rules I can state per file name.

First, a descriptor or zip that has a receipt beside it is a deletion that failed after completion, so it is removed. Second, a descriptor whose zip is missing can never be sent. Removing it is safe because Stage only reads its source and never deletes it. If the original is still in its folder, the scan that follows restages it under the same id.

Third, a zip without a descriptor, and any `.zip.partial`, is removed once it is older than a staleness window. I take ten minutes for that window. The window matters because Stage in another process does not take delivery.lock. In-process it is excluded by `Gate`, but across processes a young orphan may be a Stage call that is between its rename and its descriptor write.

I considered folding these checks into the descriptor loop of `RunOnceAsync`, for example by catching the missing-zip case there. That loop only visits descriptors, so it would never see orphan zips or partial copies. It also runs after `StageExisting`, so a descriptor dropped there could not be restaged in the same pass. It also mixes repair with the chunk budget and the failure status.

The other option is to have Stage delete orphans when it checks the backlog. That would put deletions on the crash-capture path, which should stay as cheap and predictable as possible. A separate `Repair` in `DiagnosticArchives`, called just before `StageExisting`, keeps each piece doing one job.

On locking, `Repair` takes `Gate`, so a Stage call on another thread of this process cannot be between its rename and descriptor write while I inspect the folder. Its caller already holds delivery.lock, so no other delivery pass can be deleting files at the same moment.

Clear takes `Gate` and only tries delivery.lock without waiting, returning (0, 1) when it is held. So the opposite acquisition order cannot deadlock. Clear simply gives up, as it does today. Existence checks go to the disk at the moment of the decision rather than to the enumerated snapshot. A file that appears or vanishes while I iterate is judged on its current state. A descriptor's zip is always written before the descriptor, so the missing-zip rule cannot catch a Stage that is in progress.

The file-name match is `^([a-f0-9]{32})\.(json|zip|zip\.partial)$`. Receipts do not match, because ".received.json" is not one of the alternatives. Neither do delivery.lock or the `last-*` records, so those are never candidates. Deletions go through `DiagnosticFiles.Delete`, which reports success as a bool, as Clear already relies on. I count deleted and retained files. When anything was attempted, I record the counts in `last-queue-repair.json`, in the same way `last-capture-failure.json` is written. That name is excluded by the descriptor pattern in `RunOnceAsync`, and Clear deletes it along with everything else. The method returns the deleted count for callers that want it. The delivery loop ignores it for now.

Take an example. Receipt `a1….received.json` and descriptor `a1….json` are present, and the zip is already gone. Today the pass opens `a1….zip`, catches FileNotFoundException, sets `failed`, and ends with the partial-failure status. It returns false, and the same happens thirty seconds later.

With the change, `Repair` sees the receipt and deletes the descriptor. The loop then finds no descriptors, `failed` stays false, and the status is left as whatever an earlier pass set. `last-queue-repair.json` records one deletion.

A second example: a 15 MiB `b2….zip` with no descriptor and no receipt, last written an hour ago, with nineteen other zips queued. Today every new Stage is refused with the backlog message, because the count is already 20. With the change, the orphan is deleted on the next pass, and the new archive fits. The same file five minutes old is left alone.

Comments need adjusting in four places. The header should mention reconciliation. The `Gate` summary should say it also covers `Repair`. The receipt comment in `RunOnceAsync` should say that the next pass finishes a failed deletion. The backlog comment in Stage gets one line explaining that leftovers count until they are repaired. Neither the descriptor format, the receipt contents, the endpoints nor Clear's return values change, so the stored format and protocol stay as they are.

Tests should pin down several cases. A descriptor with a receipt is removed even though its zip is missing. A descriptor without a zip and without a receipt is removed, and the following `StageExisting` restages its original. A young orphan zip and a young `.partial` survive, while old ones are deleted. Receipts, delivery.lock and the `last-*` files are never touched.

@@ -7,6 +7,9 @@
  * each descriptor enrols the report, registers the archive, sends chunks from the server's offset
  * and confirms completion with a .received.json receipt. Stage and Clear share an in-process lock,
  * while delivery passes and Clear also contend for delivery.lock, which is opened without sharing.
+ * Before each delivery pass, Repair finishes what an interrupted Stage or completion left behind:
+ * descriptors and zips beside a receipt, descriptors whose zip is gone, and stale orphan zips and
+ * partial copies.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,10 +30,15 @@
     /// </summary>
     internal const long MaximumBytes = 16_777_216, MaximumExpanded = MaximumBytes * 4;
     /// <summary>
-    /// Serializes Stage and Clear across threads of this process; separate processes are kept apart
-    /// only by the delivery.lock file.
+    /// Serializes Stage, Repair and Clear across threads of this process; separate processes are
+    /// kept apart only by the delivery.lock file.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// An orphan zip or partial copy younger than this may belong to a Stage call still running in
+    /// another process, which does not take delivery.lock, so Repair leaves it alone.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
     /// <summary>
     /// Raised with the store root after an archive is queued; each delivery instance compares that
     /// root with its own before waking.
@@ -166,7 +174,8 @@
                 null, true);
         }
         // The queue must hold fewer than 20 zips and at most 128 MiB including this one; 19 queued
-        // files of 6 MiB (114 MiB) plus a 15 MiB archive makes 129 MiB and is refused.
+        // files of 6 MiB (114 MiB) plus a 15 MiB archive makes 129 MiB and is refused. Zips left by
+        // interrupted work count here until a delivery pass's Repair removes them.
         var queued = new DirectoryInfo(folder).EnumerateFiles("*.zip").ToArray();
         if (queued.Length >= 20 || queued.Sum(f => f.Length) + source.Length > 128L * 1024 * 1024)
             throw new IOException("Diagnostic upload backlog reached 128 MiB; original retained for retry");
@@ -207,6 +216,56 @@
                     DiagnosticFiles.AtomicJson(Folder(store), "last-capture-failure.json", new {
                         at = DateTimeOffset.UtcNow, file = file.Name, error = ex.GetType().Name, message = ex.Message });
                 }
+        }
+    }
+
+    /// <summary>
+    /// Brings the queue back to a consistent state and returns how many files were deleted. The
+    /// caller holds delivery.lock, so no other delivery pass is touching the folder; Gate keeps
+    /// Stage in this process from running between its rename and its descriptor write meanwhile.
+    /// </summary>
+    internal static int Repair(CrashReportStore store)
+    {
+        lock (Gate)
+        {
+        var folder = Folder(store);
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        int deleted = 0, retained = 0;
+        // Existence is checked on disk at the moment of each decision rather than in the listing,
+        // so files created or removed during the loop are judged by their current state.
+        bool Has(string name) => File.Exists(DiagnosticFiles.Child(folder, name));
+        void Remove(string name) { if (DiagnosticFiles.Delete(folder, name)) deleted++; else retained++; }
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles().ToArray())
+        {
+            // Receipts, delivery.lock and the last-* records never match, so they are never
+            // candidates.
+            var match = Regex.Match(file.Name, @"^([a-f0-9]{32})\.(json|zip|zip\.partial)$");
+            if (!match.Success) continue;
+            var id = match.Groups[1].Value;
+            var received = Has(id + ".received.json");
+            switch (match.Groups[2].Value)
+            {
+                // A receipt means the server confirmed the archive, so a descriptor or zip still
+                // beside it is a deletion that failed after completion.
+                case "json" or "zip" when received:
+                    Remove(file.Name); break;
+                // Stage writes the zip before the descriptor, so a descriptor without its zip can
+                // never be sent; dropping it lets the next scan stage the original again, since
+                // Stage never deletes its source.
+                case "json" when !Has(id + ".zip"):
+                    Remove(file.Name); break;
+                // A zip without a descriptor, or a partial copy, that has sat for StaleAfter was
+                // left by a Stage call that never finished; its original stays in the source
+                // folder.
+                case "zip" when !Has(id + ".json") && file.LastWriteTimeUtc < cutoff:
+                case "zip.partial" when file.LastWriteTimeUtc < cutoff:
+                    Remove(file.Name); break;
+            }
+        }
+        if (deleted + retained > 0)
+            DiagnosticFiles.AtomicJson(folder, "last-queue-repair.json", new {
+                at = DateTimeOffset.UtcNow, deleted, retained });
+        return deleted;
         }
     }
 
@@ -331,6 +390,9 @@
         catch (IOException) { return false; }
         using (global)
         {
+        // Leftovers from interrupted work are cleared first, so a descriptor dropped here can be
+        // staged again from its original by the scan that follows in the same pass.
+        DiagnosticArchives.Repair(_store);
         DiagnosticArchives.StageExisting(_store);
         // The budget of four chunks, up to 4 MiB, is shared across all archives in one pass.
         int chunks = 4; bool failed = false;
@@ -386,7 +448,8 @@
                 if (!complete.RootElement.GetProperty("received").GetBoolean() || complete.RootElement.GetProperty("sha256").GetString() != item.Sha256)
                     throw new IOException("Diagnostic receipt hash mismatch");
                 // The receipt comes before the deletions, so Stage skips this archive if it is
-                // found again, even when a deletion below fails.
+                // found again, even when a deletion below fails; Repair finishes such a deletion
+                // at the start of the next pass.
                 DiagnosticFiles.AtomicJson(folder, item.Id + ".received.json", new { item.Id, reportId = item.Report.ReportId, hash = item.Sha256, received = DateTimeOffset.UtcNow });
                 // The input was opened without delete sharing, so it is closed before the zip is
                 // deleted.
